Deleting the data filter of a TransmissionModeCondition leaves the condition without any filter: DataFilter returns null afterwards, although a new condition always starts with one and the property itself refuses null. Code that goes on to configure the filter then fails on the null. After the filter is deleted, the condition should hold a fresh, empty filter that belongs to it, just as a newly created condition does. The deletion should still count as handled. Consequently, validation no longer finds a missing filter after such a deletion. Deleting the signal reference should keep clearing it.

A TransmissionModeCondition is meant to own a DataFilter from the start. Initialize creates one, stores it in the field and makes the condition its owner. The field's own comment admits the hole, though: DeletePropertyChild can leave the field null, because it goes round the null check that the property applies. So the class has one rule for callers who assign the property and another for the deletion of the very same child.

The cause is the branch of DeletePropertyChild that matches the held filter. It calls SetDataFilter(null) and returns true. The private setter does not ask whether null is acceptable, so the field ends up in a state that no caller could reach through the property. The getter returns the field directly, which means the null goes straight out to whoever reads DataFilter next.

That matters because callers rely on the filter being there. The import code writes ownerElement.DataFilter.FilterKind without looking for null first, and the AUTOSAR export hands entityToExport.DataFilter on to its filter export. The validation rule does test for a null DataFilter, so a broken condition can be detected, but detecting it is a poor substitute for not producing it when the class knows how to build a valid filter itself.

Take a condition whose filter F1 has FilterKind set to MaskedNewEqualsX, and let DeletePropertyChild receive F1. Today the call returns true and DataFilter is null, so a following DataFilter.FilterKind = DataFilterKind.Always throws a NullReferenceException. With the new behaviour the call still returns true, but DataFilter is a new instance F2, different from F1, owned by the condition and without the settings F1 carried. The same assignment then simply sets the kind on F2.

I considered having the getter create a filter whenever it finds null. That would hide the problem, but a plain read would then modify a persistent element, possibly one that is read-only, and it would do so at an unpredictable moment. I also considered refusing the deletion by returning false or passing the filter to the base class. That changes what the deletion reports and could leave the condition holding an element that is being removed. Replacing the filter at the moment it is deleted keeps the answer the same and puts the repair exactly where the null arises.

The replacement has to be the same kind of filter that a new condition gets, so I want one place that builds it. CreateDefaultDataFilter constructs the filter, sets this condition as owner and returns it; Initialize uses it and so does the deletion path. One small shift comes with this: in Initialize the owner is now set just before the field is assigned rather than just after. SetOwner is called on the filter with the condition as its argument, so I expect no dependence on the field, but that is worth a look in the base class.

On the deletion path the order is deliberate. ResetDataFilter passes the finished filter to SetDataFilter, which probably announces the change to listeners, and a listener that reacts by reading the new filter should find it already owned. Keeping SetDataFilter as the route also means the swap is handled as one property change from the old filter to the new one, instead of a change to null followed by another. Like the present call, this does not run the public check for writeability, so deletion is no stricter than before.

The signal reference is a different case and I leave it alone. There is no sensible default signal to point to, and the export already tests SignalInIPdu for null before it writes the reference. Clearing it on deletion is therefore right, while an empty filter is a perfectly good starting state for the other child. The header comment currently says that whichever field holds the deleted child is cleared, which stops being true, so it has to describe the two children separately.

Null does not vanish altogether. An element that was already stored without a filter will probably load that way, and a copy of it will probably carry the gap along. I do not repair those silently, because altering data on load or copy is a larger decision, and the validation rule remains the right tool for finding them. The comments on the field and the getter should name these remaining cases instead of blaming DeletePropertyChild. One more point to check is the deletion of a whole condition: if that removes its children through this same method, a fresh filter is created on an element about to disappear, which should be harmless but deserves confirmation.

A test should delete the filter of a fresh condition and assert that the call reports true, that DataFilter is neither null nor the deleted instance, and that the new filter's owner is the condition. It should then delete the replacement as well, to show that the rule holds repeatedly. A second test should delete the signal reference and assert that SignalInIPdu is null while DataFilter is still the same instance, so the two branches stay distinct.

@@ -4,8 +4,9 @@
  * creates a fresh DataFilter owned by this element. DeepCopy runs the copy constructor, which
  * deep-copies both children with the same copy protocol. Each public property setter runs Check,
  * then Try, then the private Set, and turns a failed check into an exception.
- * CreateDomainClassInfo exposes the raw fields through static getters and setters, and
- * DeletePropertyChild clears whichever field holds a deleted child.
+ * CreateDomainClassInfo exposes the raw fields through static getters and setters.
+ * DeletePropertyChild clears the signal reference when that child is deleted, but replaces a
+ * deleted DataFilter with a fresh one, so that the condition does not lose its filter.
  */
 using Telerik.OpenAccess;
 
@@ -32,8 +33,9 @@
     #region Basic Operations - Instantiation
 
     /// <summary>
-    /// The public constructor creates this filter, but DeletePropertyChild can still leave it null,
-    /// because it skips the null check.
+    /// The public constructor creates this filter, and DeletePropertyChild replaces it with a fresh
+    /// one when it is deleted. It can still be null on an element that was loaded or copied without
+    /// a filter.
     /// </summary>
     [OwnedEntitiesAttribute()]
     private torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.DataFilter dataFilter;
@@ -98,9 +100,19 @@
 
     private void Initialize()
     {
-          this.dataFilter = new torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.DataFilter();
-          // Makes this condition the owner of the new filter.
-          this.dataFilter.SetOwner(this);
+          this.dataFilter = CreateDefaultDataFilter();
+    }
+
+    /// <summary>
+    /// Builds the empty filter that a condition starts with, and that takes the place of a deleted
+    /// one. The caller has to store it in the field.
+    /// </summary>
+    private torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.DataFilter CreateDefaultDataFilter()
+    {
+        torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.DataFilter filter = new torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.DataFilter();
+        // Makes this condition the owner of the new filter.
+        filter.SetOwner(this);
+        return filter;
     }
 
     private void InitializeByConstructor()
@@ -122,8 +134,8 @@
         [System.ComponentModel.Category("Debug")]
         public torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.DataFilter DataFilter
         {
-            // Returns the field directly, with no check, so it can be null after
-            // DeletePropertyChild.
+            // Returns the field directly, with no check. Deleting the filter does not make this
+            // null, but an element that was loaded or copied without a filter still gives null.
             get { return this.dataFilter; }
             set
             {
@@ -145,6 +157,18 @@
                 this.dataFilter = value;
                 this.UpdateAfterPropertyChange(oldValue, value, "DataFilter");
             }
+        }
+
+        /// <summary>
+        /// Replaces the current filter with a fresh, empty one, as the public constructor creates it.
+        /// Used when the current filter is deleted, because a condition must not be without a filter.
+        /// </summary>
+        private void ResetDataFilter()
+        {
+            // The new filter already has its owner when the property change is processed, and the
+            // old filter is exchanged in a single change, without null in between.
+            torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.DataFilter defaultFilter = CreateDefaultDataFilter();
+            SetDataFilter(defaultFilter);
         }
 
         public ElementCheckResult TrySetDataFilter(torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.DataFilter value)
@@ -342,7 +366,9 @@
 
             if ((object)child == (object)this.dataFilter)
             {
-                SetDataFilter(null);
+                // Unlike the signal reference, the filter has a valid default, so it is replaced
+                // rather than cleared; the settings of the deleted filter are not carried over.
+                ResetDataFilter();
                 return true;
             }
 
